Every PDF export for a job writes to the same target path and silently replaces whatever file is already there. When the same job runs again, for example a reprint of an order, the earlier PDF is lost without any notice. Callers that want to keep earlier exports need a way to ask for that. The export should then go to a free name next to the existing file, and the log should say where it went. Existing callers and the default behaviour must stay exactly as they are today.

Today the PDF branch of ExecuteJob works out the target path in two steps. It takes job.GetPDFFilename(), and if that has no directory part it puts the file in the module's PDF folder. It then makes sure the folder exists and calls frx.Export(pdf, filename). Nothing checks whether a file already sits at that path. So a second run of the same job, or two jobs that end up with the same generated name, replace the earlier PDF. The only trace is the "Exporterade: {0}" log line, and it shows the same path both times.

The need comes straight from that flow. Overwriting is fine for many uses, where the PDF is a working copy that should always hold the latest version. Some callers, though, treat each export as a record. This file offers them no way to keep the old one except copying it away before the call. The file cannot add a new setting to the job's Settings, because that type lives elsewhere and its stored form may be relied on. So the choice has to come in through the method itself.

I add an optional parameter, overwritePdf, at the end of ExecuteJob's parameter list and default it to true. Every existing call still compiles and behaves exactly as before, whether it passes only the job and the report or also the unused first flag. That includes the three test calls I know of, which pass a design job, a plain job, and a job with Pdf set and a full PdfFilename. Only a caller that passes false gets the new behaviour. I considered making "never overwrite" the default. That would quietly change where files land for every current caller and break anyone who opens the PDF by its known path afterwards, so it has to stay opt-in.

When overwritePdf is false, the final filename goes through a small private helper after the folder check. The helper returns the name unchanged when no file exists there. Otherwise it tries "name (2).ext", "name (3).ext" and so on in the same folder, and returns the first one that does not exist. I put the call after the folder is known and created. At that point filename always has a directory part: either the caller gave one, or the bare name was combined with the module's PDF folder. So GetDirectoryName inside the helper always has something to combine with. Starting the counter at 2 follows the common convention that the unnumbered file is the first copy.

For example, take a job whose PdfFilename is "order.pdf", where order.pdf already exists in the module's PDF folder. Today the call exports to that folder's order.pdf and replaces it. With the new lines and overwritePdf left at true, the result is identical. With overwritePdf false, the export goes to "order (2).pdf" in the same folder, and the log first says that order.pdf already exists and names the new path. A third run with false finds both files and picks "order (3).pdf". If order.pdf does not exist yet, false and true both write order.pdf and no extra log line appears.

I deliberately do not write the numbered name back into job.Settings.PdfFilename. That field has just been set from job.GetPDFFilename() and holds the base name the job asks for. Storing "order (2).pdf" there would make the next run start from that name and produce "order (2) (2).pdf", and the numbering would compound. So the field keeps the base name. The actual file shows up in the existing "Exporterade" message, which already prints filename and so reports the numbered path, and in the new message when a free name was chosen.

The helper's loop runs up to int.MaxValue. In practice it stops after a handful of checks. If it ever ran out it would fall back to the original name, which means overwriting as before rather than failing. The check is not atomic: another process could create the candidate file between the existence test and the export. That window is tiny and no worse than today, where any concurrent writer already races the export. Any IO error during the check or the export still lands in the existing catch and is logged as "Pdf misslyckades".

The rest of the method is untouched. The design path still returns before Prepare. Preview and print ignore the new parameter, because it only concerns the PDF target. The header comment gets one sentence about the new option so it still describes the whole behaviour of a call. I also add a short XML parameter note so the meaning of false is clear at the call site.

A test should cover both sides. Create a temporary folder with an existing order.pdf of known content. Run a Pdf job with the default, then check that order.pdf was replaced and no "(2)" file exists. Run again with overwritePdf false, then check that the original bytes are untouched and that "order (2).pdf" now exists. A third run with false should produce "order (3).pdf". A case with a bare filename should show the numbering also happens inside the module's PDF folder.

@@ -3,7 +3,9 @@
  * requested, either by the job or by ModuleSettings, the designer opens and the call ends there.
  * Otherwise the report is prepared once and then, in this order, previewed, printed and exported
  * as PDF, each only when its flag is set, so one call can do all three. Print and PDF failures are
- * logged rather than thrown, but an error from Prepare reaches the caller.
+ * logged rather than thrown, but an error from Prepare reaches the caller. An existing PDF at the
+ * target path is overwritten by default; a caller that passes overwritePdf = false instead gets the
+ * export in a free name beside it, such as "order (2).pdf".
  */
 using BELNOLIO.Modules.Production.Models;
 using System;
@@ -13,7 +15,11 @@
 {
     public class FastReportController
     {
-        public static void ExecuteJob(BELNOLIO.Modules.Production.Models.Job job, FastReport.Report frx, bool first = true)
+        /// <param name="overwritePdf">
+        /// True (default) replaces an existing PDF at the target path. False keeps it and exports to
+        /// the first free name "name (n).pdf" in the same folder; job.Settings.PdfFilename keeps the base name.
+        /// </param>
+        public static void ExecuteJob(BELNOLIO.Modules.Production.Models.Job job, FastReport.Report frx, bool first = true, bool overwritePdf = true)
         {
             // Handles pending window messages on the calling thread before the report work begins.
             Application.DoEvents();
@@ -120,6 +126,18 @@
                         System.IO.Directory.CreateDirectory(folder);
                     }
 
+                    // Skriv inte över en befintlig fil om anroparen bett om det. The numbered name is
+                    // not written back to PdfFilename, so later runs keep numbering from the base name.
+                    if (!overwritePdf)
+                    {
+                        string freeFilename = GetFreeFilename(filename);
+                        if (freeFilename != filename)
+                        {
+                            BELNOLIOCommonClasses.Logging.LogController.Instance.NewMessage(string.Format("{0} finns redan, exporterar till {1}", filename, freeFilename));
+                            filename = freeFilename;
+                        }
+                    }
+
                     //Exportera
                     frx.Export(pdf, filename);
                     BELNOLIOCommonClasses.Logging.LogController.Instance.NewMessage(string.Format("Exporterade: {0}", filename));
@@ -134,5 +152,31 @@
             }
 
         }
+
+        // Returns filename when no file exists there, otherwise the first free "name (n).ext" in
+        // the same folder, starting at 2. filename is expected to be a full path.
+        private static string GetFreeFilename(string filename)
+        {
+            if (!System.IO.File.Exists(filename))
+            {
+                return filename;
+            }
+
+            string folder = System.IO.Path.GetDirectoryName(filename);
+            string name = System.IO.Path.GetFileNameWithoutExtension(filename);
+            string extension = System.IO.Path.GetExtension(filename);
+
+            for (int i = 2; i < int.MaxValue; i++)
+            {
+                string candidate = System.IO.Path.Combine(folder, string.Format("{0} ({1}){2}", name, i, extension));
+                if (!System.IO.File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            // No free name found; fall back to overwriting as before.
+            return filename;
+        }
     }
 }
